When a player is drawn as the plain capsule instead of a character rig, nothing on screen shows that they were hit or that they died. The capsule stays upright in its usual colour through both, so a dead player looks like one standing still. The capsule should briefly flash when its player takes a new hit. On death it should fall over and come to rest on the ground, and it should stand upright again as soon as the player is alive. Living, unhurt capsules should look as they do now, and players with a rig should not change.

The fallback branch in Sync does three things for a player without a Rig: it raises pos.y by 0.85, places the capsule with the rotation from FacingToRot, and sets LOCAL_COLOR or REMOTE_COLOR. It reads neither c.Dead nor c.HitFlash, so a player who is hit or killed gets the same treatment as one who is standing about. The rig branch goes through DriveRig, which probably covers both events with clips. The capsule has no clips to play, so it needs cues made from what it does have: a transform and a colour.

I want these cues in a method of their own beside the loop, with Sync choosing between DriveRig and that method. Extending DriveRig to accept an entry without a rig looks tempting, but its signature and purpose are built around a CharRig, and it would need a test at every step. The capsule path needs only the character, the entry, the position, the tint and dt. I keep the choice of tint in Sync, since it depends on i == sim.LocalIndex, and that way the colour rule stays exactly as it is.

For death, a progress value on the entry climbs from 0 to 1 over 0.4 seconds while c.Dead holds, and drops to 0 as soon as the player is alive. I square it before turning it into an angle, so the body starts slowly and speeds up like something falling. Returning upright is immediate on purpose: a revived player may well reappear elsewhere, and a slow rise there would look odd. An entry always starts at 0, and Sync skips a dead player who has no view yet, so a new view is always upright.

The pivot matters. Rotating the capsule about its centre at 0.85 would leave it floating on its side in the air, and rotating about the ground point would sink half of its thickness into the terrain. HEIGHT_WORLD is 1.7 and RADIUS_WORLD is 0.3, so I pivot about the centre of the lower rounded end, 0.3 above the ground, with an arm of 0.55. Upright, that gives 0.3 plus 0.55, the same 0.85 as today. Lying flat, the centre sits at 0.3, which rests the side on the ground. This assumes that FacingToRot only turns about the vertical axis, which is probably so given that it takes a single facing value.

For hits, I compare c.HitFlash with the LastHitFlash already kept on the entry, using a margin of 0.0001, and start a timer of HIT_REACT_DUR on a rise. The colour blends from a near-white back to the tint as the timer runs down. Using HitFlash directly as a blend weight would be shorter, but I would have to assume its range, whereas a rise is enough to know that a new hit landed. LastHitFlash is refreshed every frame, dead or alive, so a killing blow still flashes during the fall and is not replayed on revival.

Take a local player at ground height 0 who is killed, with HitFlash going from 0 to 0.25. Under the present lines the capsule stays upright with its centre at 0.85 and its colour at (0.30, 0.65, 1.00). Under the new ones that frame shows the full hit colour, the capsule leans 22.5 degrees once 0.2 seconds of dt have built up, and from 0.4 seconds it lies at 90 degrees with its centre at 0.3.

If dt is zero, the fall and the flash simply hold where they are. Jump height and the deck or swim offset are already in pos, so a player killed in the air tips over at that height and comes down with the simulation. UiBackdrop reads LocalRenderers; the renderer object does not change, but its bounds do once the capsule lies down, so it is worth looking at that screen with a dead local player. SetColor already runs every frame here, though now with intermediate colours, so I should check that it keeps nothing per colour.

A test should pin down four things: a living capsule keeps its 0.85 centre height and its tint, a rise in HitFlash changes the colour and then fades, a dead capsule ends on its side at 0.3 and stays there, and revival puts it upright on the next Sync. A HitFlash that only falls must not start a flash.

@@ -13,6 +13,8 @@
         private const float JUMP_XFADE = 0.08f;   // s to blend jump-start into takeoff
         private const float HEIGHT_WORLD = 1.7f;
         private const float RADIUS_WORLD = 0.3f;
+        private const float CAPSULE_FALL_DUR = 0.4f;   // s for a dead capsule to tip over
+        private const float CAPSULE_FALL_DEG = 90f;    // final tilt: flat on its back
         /// <summary>How long the death one-shot holds.</summary>
         private const float DEATH_HOLD = 8f;
 
@@ -21,6 +23,7 @@
         private readonly Transform _parent;
         private static readonly Color LOCAL_COLOR  = new Color(0.30f, 0.65f, 1.00f);
         private static readonly Color REMOTE_COLOR = new Color(1.00f, 0.65f, 0.25f);
+        private static readonly Color HIT_COLOR    = new Color(1.00f, 0.95f, 0.90f);   // capsule hit flash
         /// <summary>
         /// Static and shared by every PlayerViews instance; it is rebuilt each Sync, so readers see
         /// only the latest frame.
@@ -57,6 +60,8 @@
             public bool WasDead;                // edge-detect dead/alive transitions
             public GameObject Capsule;          // primitive fallback
             public Renderer CapsuleR;
+            public float CapsuleFall;           // 0 upright → 1 fallen (dead capsule)
+            public float CapsuleHitT;           // >0 while the capsule hit flash fades
             public float Spd;                   // smoothed speed for loco params
             public float LastFacing;            // last frame's facing (→ turn rate)
             public float TurnRate;              // smoothed facing-delta rate (→ leaning)
@@ -109,15 +114,32 @@
                 // either surface.
                 pos.y += c.JumpZ;
                 if (e.Rig != null) DriveRig(sim, c, e, pos, dt);
-                else
-                {
-                    // Primitive fallback.
-                    pos.y += 0.85f;
-                    e.Capsule.transform.SetPositionAndRotation(pos, RenderConst.FacingToRot(c.Facing));
-                    ViewMaterials.SetColor(e.CapsuleR, i == sim.LocalIndex ? LOCAL_COLOR : REMOTE_COLOR);
-                }
+                else DriveCapsule(c, e, pos, i == sim.LocalIndex ? LOCAL_COLOR : REMOTE_COLOR, dt);
             }
             Sweep();
+        }
+
+        /// <summary>Drives the primitive fallback. It has no clips, so a hit shows as a colour flash
+        /// and death as the capsule tipping over onto the ground.</summary>
+        private static void DriveCapsule(Character c, Entry e, Vector3 pos, Color tint, float dt)
+        {
+            // Only a rise in HitFlash starts a flash; otherwise the running one fades out.
+            if (c.HitFlash > e.LastHitFlash + 0.0001f) e.CapsuleHitT = CharAnim.HIT_REACT_DUR;
+            else e.CapsuleHitT = Mathf.Max(0f, e.CapsuleHitT - dt);
+            e.LastHitFlash = c.HitFlash;
+
+            // Falls over time, but stands up at once when the player is alive again.
+            e.CapsuleFall = c.Dead ? Mathf.Min(1f, e.CapsuleFall + dt / CAPSULE_FALL_DUR) : 0f;
+            // Squared so the fall starts slowly and speeds up.
+            float tilt = -CAPSULE_FALL_DEG * e.CapsuleFall * e.CapsuleFall;
+            var rot = RenderConst.FacingToRot(c.Facing) * Quaternion.Euler(tilt, 0f, 0f);
+
+            // Pivot on the centre of the lower rounded end: upright the capsule's centre is half
+            // its height above the ground, fallen it is one radius above.
+            pos.y += RADIUS_WORLD;
+            pos += rot * Vector3.up * (HEIGHT_WORLD * 0.5f - RADIUS_WORLD);
+            e.Capsule.transform.SetPositionAndRotation(pos, rot);
+            ViewMaterials.SetColor(e.CapsuleR, Color.Lerp(tint, HIT_COLOR, e.CapsuleHitT / CharAnim.HIT_REACT_DUR));
         }
 
         private Entry Spawn(bool local)
